Scanning gets covered atoms wrong in two ways. An atom hidden completely behind two pop-ups that lie side by side is still offered, because each pop-up alone hides only part of it, so the user can stop on something they cannot see. And when a pop-up fills the very atom it sits in, that atom is dropped along with everything inside it, so the pop-up's own buttons cannot be reached. Please leave out atoms that are covered jointly, drop targets and the root's own included, and keep whatever lies on top reachable.

The screen model is what scanning and other input methods stop on, so an atom in it should be one the user can see, and one the user can see should be in it. The occlusion test is the part of AddToScreenModel that decides this for covered atoms. It goes wrong in both directions: it lets through some atoms that are entirely hidden, and it throws away some that are plainly on top.

The first fault is in isOccluded. It takes the atom's ScreenRect and asks each occluder in turn whether its OcclusionRect contains that whole rectangle. The answer is yes only if one occluder does the entire job. Nothing is carried from one occluder to the next, so two that each hide half of the atom count the same as none.

Take an atom at x 100, y 100, 200 wide and 50 high, with one pop-up spanning x 0 to 200 and another spanning x 200 to 400, both from y 0 to 400. The first does not contain the atom because the atom reaches x 300. The second does not because the atom starts at x 100. The present test returns false and the atom is treated as uncovered, though not one pixel of it shows.

The second fault is in how AddToScreenModel uses the answer. When isOccluded says yes, the method returns null straight away, before it has considered the atom's item or its children. That is right when the cover comes from elsewhere. It is wrong when the cover is a descendant of the atom, because the early return then prunes the branch that holds the cover itself.

Picture a page at 0, 0 measuring 800 by 600, with a pop-up inside it of the same size, and the pop-up in occludeList. For the page, the loop skips null entries, the atom itself and its ancestors. The pop-up is none of those, its rectangle contains the page's, and the page is declared covered. The walk ends there with nothing in the list, so the pop-up's buttons are never looked at, although they are the only thing on the screen.

These two belong together. If I only taught isOccluded to combine occluders, I would make the second fault more common: a page with two pop-ups side by side survives today because neither fills it alone, but a joint test would call it covered and discard both pop-ups with it. So the walk has to learn the difference between being covered from outside and being covered from inside before the stricter test is safe.

For the walk, I keep the covered answer in a local and return null only when no occluder lies inside the atom. HasOccluderInside answers that with the HasAncestor call isOccluded already relies on, asked the other way round. If there is an occluder inside, the atom's own item is withheld, since the atom really is hidden, and the walk goes on downwards. Setting descend from covered states that directly: an atom that contributes no item cannot stand for its children.

I considered simply ignoring descendants inside isOccluded, which would be a shorter change. But then a page buried under its own pop-up would count as uncovered, and it would offer itself as a drop target when the model is built for drag targets. Keeping the atom covered while still walking its children gives the right answer for both. The siblings beneath the pop-up need no special care either, because each takes the same test on its own and finds the pop-up covering it.

For the joint test, I keep the uncovered remainder of the atom as a list of rectangles and cut each occluder out of it. A piece partly under a cover leaves at most four pieces: full-width strips above and below, and what remains to the left and right between them. When the list is empty the atom is hidden. In the example, the first pop-up leaves the piece from x 200 to 300, the second removes it, and the answer becomes true. If the second pop-up started at x 201 instead, a strip one pixel wide would remain and the atom would stay in the model.

A cheaper idea is to add up the overlapped areas and compare the sum with the atom's area, but occluders that overlap each other would be counted twice and could hide an atom that still shows. System.Drawing also has a Region type that can do such subtraction, but it holds a graphics resource that needs disposing and asks for more than integer rectangles do here. Cutting rectangles needs only Rectangle.Intersect and Rectangle.FromLTRB, and the pieces are exact.

The single-cover check stays first in the loop, which matters for more than speed. An atom with no width or height inside one occluder is contained today and so counts as covered; it still does. With no area, its intersection with any other cover is empty too, so the loop moves on and such an atom can never be called jointly covered. Occluders that miss the atom altogether take the same exit without creating a list.

The signature of isOccluded does not change, and it remains protected and virtual, so any class that overrides it keeps its own answer and gains only the better treatment of occluders inside it. AtomOpen calls the base OnAddToScreenModel, and that method is untouched; it is simply not called for a covered atom, where the present code never got that far either. Whether another class overrides AddToScreenModel with an early return of its own still has to be checked, since this would not reach it.

A caller will notice three things. Jointly covered atoms disappear from the model, including a root that would otherwise offer itself as a drop target. A covered atom with an occluder inside it now contributes whatever is reachable below it. And for such an atom the method returns target where it returned null. The test still takes no account of which occluder lies above another, as it takes none today, so building a sensible list remains the caller's part.

Tests should pin the two side-by-side pop-ups with a shared edge, the same pair with a one-pixel gap, and two that overlap each other yet leave a corner of the atom showing. For the walk, a page filled by its own pop-up should yield the pop-up's buttons, none of the buttons beneath it and, with the drag target flag, no item for the page. The same page under a window from outside should still return null with an empty list, and a zero-size atom inside one occluder should still be left out.

@@ -258,7 +258,8 @@
 		/// Adds the items scanning and other input methods can stop on for this atom and, unless
 		/// it stands for them as one item, for its children. The target (the root) adds only its
 		/// drop targets. The dragged atom, hidden, disabled, locked (unless allowed) and covered
-		/// atoms are left out.
+		/// atoms are left out. An atom covered by something inside itself adds no item of its own,
+		/// but its children are still looked at, so that what lies on top of it can be reached.
 		/// </summary>
 		public virtual Atom AddToScreenModel(Atom target, List<IScreenModelItem> modelList, List<Atom> occludeList, Capability eCapabilities, ScreenModelFlags flags, Atom dragAtom)
 		{
@@ -278,19 +279,21 @@
 			{
 				return null;
 			}
-			if (occludeList != null && occludeList.Count > 0 && isOccluded(occludeList))
+			bool covered = occludeList != null && occludeList.Count > 0 && isOccluded(occludeList);
+			if (covered && !HasOccluderInside(occludeList))
 			{
 				return null;
 			}
 
 			bool isRoot = this == target;
 			int first = modelList.Count;
-			if ((!isRoot && _scannable) || (isRoot && (flags & ScreenModelFlags.DragTarget) != 0))
+			if (!covered && ((!isRoot && _scannable) || (isRoot && (flags & ScreenModelFlags.DragTarget) != 0)))
 			{
 				OnAddToScreenModel(modelList, flags, isRoot);
 			}
 
-			bool descend = isRoot;
+			// A covered atom has no item that could stand for its children.
+			bool descend = isRoot || covered;
 			if (!descend)
 			{
 				descend = true;
@@ -322,6 +325,22 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Whether an atom in occludeList is somewhere below this one. Such an atom lies on top of
+		/// this one and can be reached only through it.
+		/// </summary>
+		private bool HasOccluderInside(List<Atom> occludeList)
+		{
+			foreach (Atom atom in occludeList)
+			{
+				if (atom != null && atom != this && atom.HasAncestor(this, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Adds this atom's own item: a drop target, a draggable or a selectable item.</summary>
 		public virtual void OnAddToScreenModel(List<IScreenModelItem> modelList, ScreenModelFlags flags, bool isRootAtom)
 		{
@@ -350,17 +369,76 @@
 			}
 		}
 
-		/// <summary>Whether an atom in occludeList (not this atom or an ancestor) covers this one.</summary>
+		/// <summary>
+		/// Cuts cover out of the pieces and returns what is left of them. The result is empty when
+		/// cover hides the last of them.
+		/// </summary>
+		private static List<Rectangle> SubtractRect(List<Rectangle> pieces, Rectangle cover)
+		{
+			List<Rectangle> rest = new List<Rectangle>();
+			foreach (Rectangle piece in pieces)
+			{
+				Rectangle shared = Rectangle.Intersect(piece, cover);
+				if (shared.Width <= 0 || shared.Height <= 0)
+				{
+					rest.Add(piece);
+					continue;
+				}
+
+				// Strips over the full width above and below the shared part.
+				if (shared.Top > piece.Top)
+				{
+					rest.Add(Rectangle.FromLTRB(piece.Left, piece.Top, piece.Right, shared.Top));
+				}
+				if (shared.Bottom < piece.Bottom)
+				{
+					rest.Add(Rectangle.FromLTRB(piece.Left, shared.Bottom, piece.Right, piece.Bottom));
+				}
+
+				// What is left beside it, between the two strips.
+				if (shared.Left > piece.Left)
+				{
+					rest.Add(Rectangle.FromLTRB(piece.Left, shared.Top, shared.Left, shared.Bottom));
+				}
+				if (shared.Right < piece.Right)
+				{
+					rest.Add(Rectangle.FromLTRB(shared.Right, shared.Top, piece.Right, shared.Bottom));
+				}
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// Whether the atoms in occludeList (not counting this atom or an ancestor) cover this one,
+		/// be it one of them alone or several together.
+		/// </summary>
 		protected virtual bool isOccluded(List<Atom> occludeList)
 		{
 			Rectangle rect = ScreenRect;
+			// The parts of rect still showing; null until an occluder hides some of it.
+			List<Rectangle> uncovered = null;
 			foreach (Atom atom in occludeList)
 			{
 				if (atom == null || atom == this || HasAncestor(atom, false))
 				{
 					continue;
 				}
-				if (atom.OcclusionRect.Contains(rect))
+
+				Rectangle cover = atom.OcclusionRect;
+				if (cover.Contains(rect))
+				{
+					return true;
+				}
+
+				// Without a shared area (always so for an atom of no size) nothing is hidden.
+				Rectangle shared = Rectangle.Intersect(rect, cover);
+				if (shared.Width <= 0 || shared.Height <= 0)
+				{
+					continue;
+				}
+
+				uncovered = SubtractRect(uncovered ?? new List<Rectangle> { rect }, shared);
+				if (uncovered.Count == 0)
 				{
 					return true;
 				}
